The trigger list in SemaforManager is saved with the scene, but its bookkeeping does not match what happens to it. Removing a trigger changes the list without an undo record or a dirty mark, so the removal can be lost on save and cannot be undone properly. Destroyed triggers cleaned out in edit mode have the same saving problem. Conversely, adding an already listed trigger, or gathering when nothing differs, still flags the manager as modified. Flag it only when the list's contents really change, and make removal undoable. A gather that finds the same triggers should leave the list as it is.

allTriggs is a public list on a MonoBehaviour that also runs in edit mode, so its contents are scene data. Any code that changes it in the editor has two duties: record the manager before the change so undo can restore it, and mark it dirty afterwards so the change is saved. The file already has both calls, UndoRecorder.Record and UndoRecorder.DirtMe, but they are not tied to whether the list actually changes.

Remove is the clearest fault. It checks Contains and takes the trigger out, and that is all. Take a list holding A and B and a call to Remove(B): the list becomes A alone, yet neither Record nor DirtMe runs. If nothing else touches the manager before a save, the editor has no reason to write the shorter list, and undo has no earlier state of the manager to go back to. With the new lines the same call records the manager while it still holds A and B, removes B, then marks it dirty.

Add has the opposite fault. It calls Record first, checks Contains, and calls DirtMe at the end whatever the check said. With A and B listed, Add(A) leaves the list alone but still marks the manager as modified. SemaforTrigger calls SemaforManager.Add(this), so a trigger that registers again probably flags the scene for nothing. In the new version Add(A) returns right after the Contains check, while Add(C) records, appends C and marks dirty, as it does today.

The order inside both methods matters. Record has to run before the list is touched, because a snapshot taken later would hold the new state. That is why Remove keeps its Contains check and does not rely on the bool that List.Remove returns: by the time that value is known, it is too late to record. I also read Instance once into a local in each method, so the object that is recorded, changed and marked is plainly the same one.

removeNulls is a quieter case of the missing mark. It drops entries whose trigger has been destroyed and tells nobody. A scene saved with such an entry loads with it, has it dropped in memory, and may well keep it on disk, so the cleanup repeats on the next load. Comparing the count before and after the loop is enough to know whether anything went, since the loop only ever removes. A list of A, a destroyed entry and B goes from three to two and is marked; a clean list of two stays at two and is not.

I treat removeNulls differently from the others in two ways. It gets no Record call, because an undo step there could only bring dead references back, and the user did not ask for the cleanup. The mark is also limited to edit mode through Application.isPlaying, since a list trimmed during play is not scene data worth saving. The trimming itself happens in both modes exactly as now. The header says Awake and Start both drop destroyed triggers; a second pass over a cleaned list finds equal counts and stays silent.

GatherAllSemaforTriggers always records, replaces the list and marks dirty, even when the search returns the very triggers already listed. I want it to search first and stop if the contents match. The comparison has to ignore order, because FindObjectsOfType promises none; a position-by-position check would report a difference for B, A against A, B. The visible consequence is that an unchanged set keeps its existing order and the same list object, which I consider the better result for a gather that found nothing new.

For that comparison, equal counts plus a Contains check for each found trigger is sufficient. The found triggers are all distinct, so if the list has the same number of entries and contains each of them, there is no room for a duplicate or a destroyed entry. A list of A, A against a search returning A fails on the count and is rebuilt, and A with a destroyed entry against A and B fails on B. The check is quadratic, but a gather is an occasional action and a scene is unlikely to hold enough triggers for that to matter.

Callers keep what they rely on. SemPosition and SemaforTrigger read Instance.allTriggs, which stays a public list of the same type, and the signatures of Add, Remove and the gather method do not move. One thing still has to be checked: if a trigger calls Remove while its scene is being torn down, the manager will now be recorded and marked at that moment too. Add already makes those calls without a play mode test, so I keep Remove in line with it.

An edit mode test should pin down the dirty state after each operation, starting from a clean scene: adding a listed trigger leaves it clean, adding a new one or removing a listed one does not, and removing an unlisted one leaves it clean. It should also undo a removal and expect the trigger back in the list, gather twice and expect the second call to change nothing, and confirm that a list with a duplicate is still rebuilt.

@@ -2,7 +2,9 @@
  * Scene-wide registry of SemaforTrigger objects and source of the display prefab, also run in edit
  * mode. The first enabled instance becomes the static Instance. Awake and Start build the shared
  * light table and drop destroyed triggers from the list. Add and Remove keep the list free of
- * duplicates, and GatherAllSemaforTriggers rebuilds it from every trigger in the scene.
+ * duplicates, and GatherAllSemaforTriggers rebuilds it from every trigger in the scene. These three
+ * record the manager for undo and mark it dirty only when the contents of the list change. Dropping
+ * destroyed triggers marks it dirty in edit mode, without an undo record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,7 @@
     }
     void removeNulls()
     {
+        int countBefore = allTriggs.Count;
         // Unity's == null is also true for destroyed objects, so this drops triggers deleted since
         // the list was filled. The i-- re-checks the index that the next entry shifted into.
         for (int i = 0; i < allTriggs.Count; i++)
@@ -64,30 +67,65 @@
                 i--;
             }
         }
+        // Without the mark the shortened list might not be saved. There is no undo record, as undoing
+        // this would only bring dead references back.
+        if (allTriggs.Count != countBefore && !Application.isPlaying)
+        {
+            UndoRecorder.DirtMe(this);
+        }
     }
     public static void Add(SemaforTrigger tempTrigg)
     {
-        UndoRecorder.Record(Instance);
-        // The Contains check keeps each trigger in the list at most once.
-        if (!Instance.allTriggs.Contains(tempTrigg))
+        SemaforManager manager = Instance;
+        // The Contains check keeps each trigger in the list at most once. A trigger that is already
+        // listed changes nothing, so the manager is not marked as modified for it.
+        if (manager.allTriggs.Contains(tempTrigg))
         {
-            Instance.allTriggs.Add(tempTrigg);
+            return;
         }
-        UndoRecorder.DirtMe(Instance);
+        UndoRecorder.Record(manager);
+        manager.allTriggs.Add(tempTrigg);
+        UndoRecorder.DirtMe(manager);
     }
     public static void Remove(SemaforTrigger tempTrigg)
     {
-        if (Instance.allTriggs.Contains(tempTrigg))
+        SemaforManager manager = Instance;
+        if (manager.allTriggs.Contains(tempTrigg))
         {
-            Instance.allTriggs.Remove(tempTrigg);
+            // Recorded before the removal, so that undo brings the trigger back into the list.
+            UndoRecorder.Record(manager);
+            manager.allTriggs.Remove(tempTrigg);
+            UndoRecorder.DirtMe(manager);
         }
+    }
+    bool listHoldsExactly(SemaforTrigger[] triggers)
+    {
+        // The order is ignored. The given triggers are all different, so with equal counts the list
+        // has no room for duplicates or destroyed entries once each of them is found in it.
+        if (allTriggs.Count != triggers.Length)
+        {
+            return false;
+        }
+        foreach (SemaforTrigger trigger in triggers)
+        {
+            if (!allTriggs.Contains(trigger))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void GatherAllSemaforTriggers()
     {
+        SemaforTrigger[] found = FindObjectsOfType<SemaforTrigger>();
+        if (listHoldsExactly(found))
+        {
+            return;
+        }
         UndoRecorder.Record(this);
         // Replaces the whole list, so triggers registered earlier but no longer in the scene are
         // dropped.
-        allTriggs = new List<SemaforTrigger>( FindObjectsOfType<SemaforTrigger>());
+        allTriggs = new List<SemaforTrigger>(found);
         UndoRecorder.DirtMe(this);
 
     }
